The window setup in DbTools repeats itself. The 96 DPI design resolution is written out twice in code and again in a comment, and the light gray level three times in code and again in its description. The constructor also spells out full namespaces and qualifiers it does not need. State each design value once and make the constructor shorter to read, with identical appearance and behaviour.

Two values that describe how this window is designed are repeated by hand. The constructor passes 96F twice to AutoScaleDimensions, and the comment above it gives the same number a third time. The field cSectionColor passes 237 for each of red, green and blue, and its summary lists all three again. Anyone who changes one of these values has to find every copy. A missed copy leaves either uneven scaling, a tinted gray or a comment that no longer tells the truth.

The constructor is also wordier than its few steps need. It calls base() explicitly, although that happens anyway, puts this. in front of nearly every member, and writes System.Drawing.SizeF, System.Windows.Forms.AutoScaleMode.Dpi and new System.EventHandler in full. The field already uses plain Color, so System.Drawing is imported. The short enum name is safe even though the property is also called AutoScaleMode, because C# resolves a property that shares its type's name in this position. The click handler can be attached as a method group, which creates the same delegate.

I give each design value one private constant, DesignDpi and SectionGray, next to the color field, and let the comments refer to the constants. I considered moving the scaling statements into a method of their own, but it would have a single caller and would hide the SuspendLayout and ResumeLayout pair that the existing comment explains. I also leave cSectionColor as an instance field with its current name and type, since other parts of this partial class probably read it. The two constants are private by default, so they add nothing to the public surface. The one thing to check is that no other part of the class already declares either name, which a build shows at once.

The results stay the same. On a 144 DPI screen the present code compares 144 with a SizeF of 96 by 96 and gets a factor of 1.5; with DesignDpi at 96F the SizeF and the factor are identical. The color is built from 237, 237, 237 today and from SectionGray three times afterwards, which is the same opaque gray, FFEDEDED in hexadecimal. The order matters and does not move: layout is suspended, InitializeComponent runs, scaling is set, layout resumes with false, then the label text is assigned and BtnOK gets its handler, once.

Callers look the plugin up by a creation id that begins with KIT.DbTools., and nothing here touches that id or the signature of the parameterless constructor. A test for this should construct the window and check that AutoScaleDimensions is 96 by 96 directly after construction at 96 DPI, that AutoScaleMode is Dpi, and that one click on BtnOK reaches its handler exactly once. The color can be compared with Color.FromArgb(237, 237, 237) if the test can get at the field. Beyond that, a clean compile is the main evidence, because only names and spelling change.

@@ -31,27 +31,34 @@
         string FileName_DBBenutzer_WithoutExt = string.Empty, FileName_DBDaten_WithoutExt = string.Empty;
         string FileName_DBBenutzer_Backup = string.Empty, FileName_DBDaten_Backup = string.Empty;
         /// <summary>
-        /// Light gray section color (RGB 237, 237, 237).
+        /// Resolution (DPI) of the window design, the same horizontally and vertically.
         /// </summary>
-        Color cSectionColor = Color.FromArgb(237, 237, 237);
+        const float DesignDpi = 96F;
+        /// <summary>
+        /// Level of the section color, the same for red, green and blue.
+        /// </summary>
+        const int SectionGray = 237;
+        /// <summary>
+        /// Light gray section color; all three channels are <see cref="SectionGray"/>.
+        /// </summary>
+        Color cSectionColor = Color.FromArgb(SectionGray, SectionGray, SectionGray);
 
         /// <summary>
         /// Initialisiert ein neues <see cref="DbTools"/>.
         /// </summary>
         public DbTools()
-            : base()
         {
             // Layout stays suspended while controls are created and scaling is set;
             // ResumeLayout(false) skips an immediate layout pass.
-            this.SuspendLayout();
+            SuspendLayout();
             InitializeComponent();
-            // Scaling is measured against a 96 DPI design, so at 144 DPI controls grow by 1.5.
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ResumeLayout(false);
+            // Scaling is measured against DesignDpi, so at 144 DPI controls grow by 1.5.
+            AutoScaleDimensions = new SizeF(DesignDpi, DesignDpi);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            ResumeLayout(false);
             LblStartInfo.Text = "WinOffice pro 5.3";
             // BtnOK exists only after InitializeComponent, so the handler is attached here.
-            this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
+            BtnOK.Click += BtnOK_Click;
         }
 
         /// <summary>
